Looking up symbols in the free combination editor costs more than it should. Opening an existing combination searches the full symbol list again for every leg, and committing a typed symbol walks the whole list twice, upper-casing both sides at each entry. Saving does similar repeated walks to find the stored entry. With a long list this delays work the user is waiting on. Each lookup should read the list at most once and stop as soon as it has its answer. The symbols matched, names shown, duplicate warning and saved data must stay as they are.

The editor leans on one collection, AllCode, for three different questions: what a leg is called, which symbol the user has just typed, and which stored entry carries a given combination id. It is probably the symbol list of every market, so it can run to many thousands of entries. Each question is answered today with a lazy Where query that is then enumerated more than once, and that is where the time goes.

Loading an existing combination is the first case. For each buy leg and again for each sale leg, the code builds a query on AllCode, asks Any, and then asks FirstOrDefault. Any reads up to the first match and FirstOrDefault starts over and reads up to the same match. The cost therefore grows with legs times list length, and a leg that is found pays its share twice. The program opens the editor with new FreeCombVm(shot) for this, so the work probably happens on the UI thread while the window is coming up.

The typed symbol is the most wasteful spot. The predicate calls ToUpper on the stored code and on the typed text for every entry, although the typed text never changes during the search. Count then walks the entire list just to be compared with zero, and ToList walks it all again to take element zero. A successful entry costs two complete passes with two upper-case conversions per entry in each.

Saving repeats the pattern. The query on CombCodeId is run once by Count, once by ToList to get the entry to update, and once more by a ToList whose element zero is overwritten with temp. That last statement only changes a temporary list that nobody keeps, so it has no effect beyond its cost. The duplicate check on the "NoMarket" entries also counts every hit when it only needs to know whether there is one.

For the legs I want a single pass that serves both sides together. A small private helper, FindCodeNames, takes the codes of the two sides, puts them in a HashSet of pending symbols, and reads AllCode once. When an entry's code can be removed from the pending set, its CodeName goes into a dictionary, and the loop ends as soon as nothing is pending. The two loops then only do a TryGetValue with their own code.

Taking the symbol out of the pending set at its first match is what preserves the present choice when several entries share a code: the first one wins, because later ones are no longer pending. It also means a symbol used on both sides, or twice on one side, is added to the dictionary only once, so Add cannot meet a duplicate key. Both collections use the default string comparer, which is ordinal like the == in the present query.

The obvious alternative is a permanent dictionary over all of AllCode, kept as a field. I decide against it. AllCode is an observable collection with a public setter, so an index would have to follow every addition and replacement, and building it for one or a few lookups per editor costs a full pass anyway. The helper holds nothing after it returns, so it cannot go stale.

For the typed symbol, FirstOrDefault gives the same entry as taking element zero of the filtered list, and it stops there. I compute the upper-case form of the typed text once and compare lengths before converting the stored code. ToUpper in .NET maps character by character and keeps the length, so two strings of different length can never be equal after it. I do not switch to an ordinal ignore-case comparison, because ToUpper follows the current culture and a different rule could change which symbol matches on some machines.

A concrete case: AllCode holds "XY", "ABC" and "ABD", and the user types "abc". The present lines read three entries in Count and three in ToList, with two conversions each, so twelve ToUpper calls lead to "ABC". The new lines convert "abc" once, pass over "XY" on length, convert "ABC" and stop, so two calls lead to the same entry. If the user types "abq", the present lines make six calls and find nothing; the new ones make three, child is null, and the row stays as typed.

For the legs, take A and B on the buy side and C on the sale side, with A, B and C as the first three entries of a long list. Today the reads are two for A, four for B and six for C, twelve in all. With the single pass it is three reads, and the rest of the list is left alone. A leg that is not listed still forces the pass to the end, but only one pass however many such legs there are, and its row still gets no CodeName. An empty side yields an empty string as its code, which is looked up like any other and behaves as it does now.

In the save path, the entry found by FirstOrDefault becomes shot directly, declared before the branch, and a null result leads to the insert branch just as a zero count does. The fields copied onto shot and the queued operation are untouched. One small difference exists in the early exits: a stored entry with a null Code that sits after the match makes the typed-symbol search throw today and is simply not reached any more, while one before the match still throws. In the helper, a null code is harmless, as it is in the present leg query.

A test should pin down the choices rather than the speed: two entries with the same code and different names give the row the first name, an unlisted leg leaves CodeName unset, and a symbol on both sides gets its name on both. For typing, "abc" must pick the first entry equal without regard to case, even if a later one matches exactly. For saving, an id present in AllCode must update that entry and queue a modification, and an unknown id must still queue an insert.

@@ -131,6 +131,9 @@
             string[] saleHedge = lstbhedge[1]?.Split('-');
             string[] buyentrust = lstEntrust[0]?.Split('-');
             string[] saleentrust = lstEntrust[1]?.Split('-');
+            // Both sides are looked up together, so AllCode is read once however many legs there
+            // are.
+            Dictionary<string, string> legNames = FindCodeNames(buySnap.Concat(saleSnap));
             for (int i = 0; i < buySnap.Count(); i++)
             {
                 RspQryHQSnapshot snap = new RspQryHQSnapshot();
@@ -147,12 +150,12 @@
                 {
                     snap.EntrustKp = '1';
                 }
-                // A code missing from AllCode leaves the row without a CodeName. If several
-                // entries share the code, the first one wins.
-                IEnumerable<RspQryHQSnapshot> itemsCode = AllCode.Where(o => o.Code == snap.Code);
-                if (itemsCode.Any())
-                {
-                    snap.CodeName = itemsCode.FirstOrDefault().CodeName;
+                // A code missing from AllCode has no entry in legNames, which leaves the row
+                // without a CodeName.
+                string buyName;
+                if (legNames.TryGetValue(buySnap[i], out buyName))
+                {
+                    snap.CodeName = buyName;
                 }
                 BuyLst.Add(snap);
             }
@@ -169,13 +172,39 @@
                     // For type '3', sale rows get '2', the counterpart of the buy side's '1'.
                     snap.EntrustKp = '2';
                 }
-                IEnumerable<RspQryHQSnapshot> itemsCode = AllCode.Where(o => o.Code == snap.Code);
-                if (itemsCode.Any())
-                {
-                    snap.CodeName = itemsCode.FirstOrDefault().CodeName;
+                string saleName;
+                if (legNames.TryGetValue(saleSnap[i], out saleName))
+                {
+                    snap.CodeName = saleName;
                 }
                 SaleLst.Add(snap);
             }
+        }
+
+        /// <summary>
+        /// Looks up the names of several symbols in a single pass over AllCode.
+        /// </summary>
+        /// <param name="codes">Symbols to find; a repeated symbol is looked up once.</param>
+        /// <returns>CodeName by Code. A symbol missing from AllCode has no entry.</returns>
+        private Dictionary<string, string> FindCodeNames(IEnumerable<string> codes)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // Symbols still without a match. Each one leaves the set at its first match, so if
+            // several entries share a code, the first one wins.
+            HashSet<string> pending = new HashSet<string>(codes);
+            foreach (RspQryHQSnapshot item in AllCode)
+            {
+                if (pending.Remove(item.Code))
+                {
+                    names.Add(item.Code, item.CodeName);
+                    // Nothing left to find, so the rest of the list need not be read.
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -435,7 +464,7 @@
                         temp.SpOrArb = BuyHedge + "&" + SaleHedge;
 
                         //若组合码已经存在
-                        if (PublicDataService.GetInstance().Market.ContainsKey("NoMarket")&& PublicDataService.GetInstance().Market["NoMarket"].Where(o => o.Code == temp.Code && o.ExchangeType == temp.ExchangeType && o.CombCodeId != code).Count() != 0)
+                        if (PublicDataService.GetInstance().Market.ContainsKey("NoMarket")&& PublicDataService.GetInstance().Market["NoMarket"].Any(o => o.Code == temp.Code && o.ExchangeType == temp.ExchangeType && o.CombCodeId != code))
                         {
                             NLogger.LogBusiInfo(ResourceUtility.LoadString("STR_FREERCOMW_EXISTCOMB"), "");
                             HsMessageBox.Show(ResourceUtility.LoadString("STR_FREERCOMW_EXISTCOMB"));
@@ -492,13 +521,12 @@
                             // If AllCode already holds this id, the save is an update and a modify
                             // operation is queued. Otherwise the combination is added as new and
                             // an insert is queued.
-                            var lstItem = AllCode.Where(o => o.CombCodeId == temp.CombCodeId);
-                            if (lstItem.Count() != 0)
+                            RspQryHQSnapshot shot = AllCode.FirstOrDefault(o => o.CombCodeId == temp.CombCodeId);
+                            if (shot != null)
                             {
                                 // Only the name, code, hedge, exchange, type and AllowLoss fields
                                 // are written onto the existing entry. The leg lists and the id
                                 // stay on temp, and temp is what the queued operation carries.
-                                RspQryHQSnapshot shot = lstItem.ToList()[0];
                                 shot.CodeName = CombCodeName;
                                 shot.Code = temp.Code;
                                 shot.SpOrArb = temp.SpOrArb;
@@ -506,7 +534,6 @@
                                 shot.OriginalExchangeType = temp.OriginalExchangeType;
                                 shot.CombTye = temp.CombTye;
                                 shot.AllowLoss = temp.AllowLoss;
-                                lstItem.ToList()[0] = temp;
                                 //统一修改为修改数据库
                                 IUserMgrBase userInfo = ClientService.GetInstance().CurUserMgrBase;
                                 SqlOperation sql = new SqlOperation()
@@ -563,10 +590,12 @@
                         // Matching ignores case through ToUpper, and the text box is rewritten
                         // with the stored spelling, so typing "abc" for a listed "ABC" shows
                         // "ABC". An unknown symbol leaves the row as typed.
-                        IEnumerable<RspQryHQSnapshot> items = AllCode.Where(o => o.Code.ToUpper() == Code.ToUpper());
-                        if (items.Count() != 0)
-                        {
-                            var child = items.ToList()[0];
+                        // ToUpper keeps the length of a string, so entries of another length cannot
+                        // match and are passed over without being converted.
+                        string upperCode = Code.ToUpper();
+                        RspQryHQSnapshot child = AllCode.FirstOrDefault(o => o.Code.Length == upperCode.Length && o.Code.ToUpper() == upperCode);
+                        if (child != null)
+                        {
                             tbx.Text = child.Code;
                             RspQryHQSnapshot selItem = null;
                             // The grid named "gridszb" edits the sale selection and sets EntrustKp
